The check box always paints a faint black drop shadow under its text. On light or busy backgrounds, or at small font sizes, this shadow makes the text look blurred or doubled, and nothing lets a form turn it off. Users should be able to switch the shadow off, from the designer or from code. The control should look exactly as it does today unless they do.

Today OnPaint always draws the text twice. The first pass uses a black brush at half of `textAlpha_`, which is 127 for the default 255, and is offset by `off = 0.5f` in both directions. The second pass uses `foreColour` at full `textAlpha_`. Nothing makes the first pass conditional, so every instance gets the shadow. The effect suits the dark colour scheme this control seems built for. Elsewhere, a half-pixel black smear under ClearType text reads as blur, and the only escape is to subclass and reimplement painting.

The fix is a public boolean property, on by default, that OnPaint checks before drawing the shadow. I could also expose `textAlpha_` and let callers fade the shadow by lowering it. That would not help, because the shadow alpha is tied to the text alpha, so a fainter shadow would also mean fainter text. A separate toggle keeps the text untouched and says plainly what it does. I will put it under the designer's Appearance category with `DefaultValue(true)`. That way existing designer files serialize nothing new, and forms that never set it behave as before.

Here is a concrete case: a control with Height 20 and text "Remember me". The box's `shadowRect` starts at x 0 with width 12, so `stringDrawPoint` is (17, 10) and `shadowStringDrawPoint` is (17.5, 10.5). Under the present lines, both strings are drawn: the black one at alpha 127, then the foreground one. With the property left at true, the new lines do the same. With it set to false, only the foreground string at (17, 10) is drawn. The text position, the `format` line alignment and the brush colour all stay as they are. Only the shadow pass is skipped.

The setter returns early when the value does not change, and otherwise calls Invalidate. That matches how the hover flag in OnMouseMove avoids redundant repaints. Toggling the property at runtime therefore schedules a repaint, and setting it to its current value costs nothing. The shadow block keeps its `using` around the brush, now inside the `if`, so no brush is created when the shadow is off. The `format` object is still created and disposed as before, since the main text needs it either way. The comment above the shadow drawing now says the shadow is drawn only when enabled. The field's comment notes that OnPaint reads it.

A test should pin down three things. The property defaults to true. Setting it to the same value does not trigger invalidation, while changing it does. Rendering with the property false into a bitmap over a plain background should leave no dark pixels half a pixel below and to the right of the glyphs that the default rendering has. Disabled rendering needs no special handling. The shadow brush depends only on `textAlpha_`, not on Enabled, so the toggle applies equally to enabled and disabled controls.

@@ -39,6 +39,31 @@
         /// </summary>
         private ImageAttributes iaDisabled_;
 
+        /// <summary>
+        /// Backs TextShadow; OnPaint reads it to decide whether to draw the shadow copy of the text.
+        /// </summary>
+        private bool textShadow_ = true;
+
+        /// <summary>
+        /// Whether the text is drawn with a faint drop shadow. On by default; changing it repaints
+        /// the control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Draws a faint drop shadow behind the check box text.")]
+        public bool TextShadow
+        {
+            get { return textShadow_; }
+            set
+            {
+                if (textShadow_ == value)
+                    return;
+
+                textShadow_ = value;
+                Invalidate();
+            }
+        }
+
         public NORVOLIOCheckBox()
         {
             // A new ColorMatrix is the identity, so changing just the alpha scale keeps the
@@ -117,9 +142,12 @@
             // Centres the text vertically on the point at half the control's height.
             format.LineAlignment = StringAlignment.Center;
 
-            // The shadow is drawn first so the real text lands on top.
-            using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(textAlpha_ / 2, Color.Black)))
-                g.DrawString(Text, Font, shadowBrush, shadowStringDrawPoint, format);
+            // When TextShadow is on, the shadow is drawn first so the real text lands on top.
+            if (textShadow_)
+            {
+                using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(textAlpha_ / 2, Color.Black)))
+                    g.DrawString(Text, Font, shadowBrush, shadowStringDrawPoint, format);
+            }
 
             using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(textAlpha_, foreColour)))
                 g.DrawString(Text, Font, textBrush, stringDrawPoint, format);
